The player data tests do not clean up reliably. Some delete the settings file as their last line, so a failed assertion skips it. Others start a player and never delete the file. View models stay open after a failure, temporary data folders stay on disk, and a song still loading can outlive its test. One failure can therefore disturb later song tests in the same process.

Every test should leave default settings, an empty library, no open view models and no data folder, whether it passes or fails. Cases should prove this, and a failed load should be reported as such everywhere.

The settings, the library and the manager behind it are static, so whatever one test leaves is what the next one finds. These tests handle that mostly at the front: `freshPlayer` deletes the settings file, reloads, picks a new GUID folder and restarts. The back end is much weaker, because cleanup is written as ordinary statements at the bottom of test bodies.

Two tests end with `File.Delete` on the settings file. That line runs only if every assertion above it passes. The test of the loaded song and the one that makes, renames and deletes playlists end by disposing view models and leave the file alone, although `freshPlayer` has saved one. The sentence in the header comment about deleting the file at the end is thus true only of some tests, and only on a good day.

View models have the same weakness. `list.Dispose()`, `main.Dispose()` and the pair at the end of the playlist test are all plain trailing calls. When an assertion throws first, the view model stays alive, probably still subscribed to a manager. It was given a dispatcher that runs actions inline, so anything it still hears runs on the thread that raised it.

Loads are the least tidy part. `PostLoadTask` starts work that goes on after the call returns. If a test stops between posting and waiting, nothing waits for that work. It can then finish while the following test is replacing the `manager` field and the settings, and where its saved files go depends on when it reads the data folder.

I could wrap each body in try/finally, but that is the same block repeated in five tests, and the next author can forget it just as the present ones do. xunit builds a new instance of the class for every test and calls `Dispose` on it whether the test passes or throws, so the natural home is the class itself. Instance lists of open views, posted loads and data folders are then private to one test without any resetting.

The cost is that `freshPlayer`, `exitAndRestart` and `loadAndWait` can no longer be static, since they record what they start or close what was recorded. They are private, so only this class is affected. `restart` can stay static, because it touches nothing but the process-wide state.

Order matters when a player ends. Loads have to finish first, while the library and the folder they belong to still exist. Views close second, so that no load reports to a half-closed one. The shared state comes last, in a finally block, so a view that throws while closing cannot keep the settings file or the library alive. Deleting the file is not enough on its own: the settings in memory would still name the folder I am about to delete, so they are reloaded straight after.

The library also has to be emptied without being loaded again. `restart` does both at once today, so I split out the part that sets the private field and clears the resource paths. `restart` calls it between the reload and `LoadLibrary`, which keeps its sequence as it is. The ending calls it alone, because restoring songs whose folder is about to go makes no sense.

Views should be closed exactly once. I do not want to rely on a second `Dispose` being harmless, so closing takes the registered actions off the list before running them. `exitAndRestart` closes the open views before it saves, which is the order the tests spell out by hand now with `main.Dispose()` followed by `exitAndRestart()`. The hand-written calls then go away. The main view model gets a small opener of its own, because one test assigns `main` twice, and an action that captured that shared variable would be easy to misread.

The wait loop exists twice, and the copies differ. `loadAndWait` stops when the state is neither `Waiting` nor `Analyzing` and then asserts `OK`. The playlist test loops while the state is not `OK` and asserts nothing about it. For a load that ends in some failed state, the present loop there spins through all 600 rounds of 50 ms, about 30 seconds, and then goes on to look for `task.PlayableObject` in the playlist, which hides the cause. With one shared wait, the same load stops the loop at once and the failure names the state.

I keep the 300 ms pause after a load, since listeners hear of the end just after the state is set and I have no better signal to wait on. It now comes before the assertion on the state, which changes nothing for a load that succeeds. When a player ends, only loads that are still running are waited for, so a test that already waited pays nothing more. A load that truly hangs costs a further 30 seconds at most, and then the cleanup goes ahead anyway.

Two new cases pin this down. In the first, a player loads the click song, makes one playlist, sets `Volume` to 33 and restarts, and the test checks that all three come back. With the present lines, a test that stopped there would leave 33 in the settings file and a song in the shared library. After the ending, the volume is the value a fresh player had, the data folder is gone and the library is empty, and the next fresh player has neither songs nor playlists.

The second case posts the MP3 and ends the player at once, as a test failing on the next line would. At present nothing would hold that task, so its state at that moment could well be `Waiting` or `Analyzing`. With the new ending it must be `OK` by the time the ending returns. A fresh player then starts empty, and after loading the WAV it lists "click" alone, which would fail if the MP3 had slipped into the new library.

Removing the folder is deliberately strict: if something still holds a saved file open on a platform that refuses the delete, the test fails. I think that is right, since a leaked handle is worth knowing about, but it still has to be checked on each platform where these tests run. The folder may never have been created, as when a test stops early, so its existence is tested first. Every existing assertion stays, and the header comment is corrected to describe what now happens at the end of each test.

@@ -4,8 +4,9 @@
  * field through reflection, and reloads the library from the saved resource list. Each test that
  * loads songs starts from fresh settings with a unique data folder. It posts load tasks and polls
  * them until they reach OK. View models are given a dispatcher that runs actions inline, so their
- * lists update synchronously. The tests that rewrite the settings file delete it at the end, so
- * later runs start from defaults.
+ * lists update synchronously. Whatever a test starts is recorded in its instance. Dispose, which
+ * xunit calls after a failed test as well, waits for running loads, closes the open view models,
+ * and goes back to default settings, an empty library and no data folder.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +28,78 @@
 /// one at a time with the other song tests.
 /// </summary>
 [Collection("decoders")]
-public class PlayerDataTests
+public class PlayerDataTests : IDisposable
 {
+    // xunit makes a new instance for each test, so these hold only what the running test started.
+    readonly List<Action> openViews = new List<Action>();
+    readonly List<SongLoadTask> loads = new List<SongLoadTask>();
+    readonly List<string> dataFolders = new List<string>();
+
+    /// <summary>
+    /// Runs after every test, passed or failed.
+    /// </summary>
+    public void Dispose()
+    {
+        endPlayer();
+    }
+
+    /// <summary>
+    /// Ends the player without keeping anything: the settings are the defaults again, the library
+    /// is empty and the data folders are gone.
+    /// </summary>
+    void endPlayer()
+    {
+        try
+        {
+            // Loads end first, while their library, views and data folder are still there.
+            foreach (SongLoadTask task in loads.Where(isRunning)) waitWhileRunning(task);
+            closeViews();
+        }
+        finally
+        {
+            loads.Clear();
+            File.Delete(LanroviaApplicationUtil.ApplicationSettingFileName);
+            // The settings in memory still name the data folder that is deleted below.
+            LanroviaApplicationUtil.ReLoadApplicationSetting();
+            emptyLibrary();
+            foreach (string folder in dataFolders)
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+            dataFolders.Clear();
+        }
+    }
+
+    /// <summary>
+    /// A main view model with an inline dispatcher, closed at the next exit or at the test's end.
+    /// </summary>
+    MainViewModel openMain()
+    {
+        var main = new MainViewModel(a => a());
+        openViews.Add(() => main.Dispose());
+        return main;
+    }
+
+    void closeViews()
+    {
+        // Taken off the list before they run, so that no view model is closed twice.
+        Action[] closing = openViews.ToArray();
+        openViews.Clear();
+        foreach (Action close in closing) close();
+    }
+
     /// <summary>
     /// Fresh settings whose data folder is a new temporary one, and an empty library joined the
     /// way the player joins it at start.
     /// </summary>
-    static string freshPlayer()
+    string freshPlayer()
     {
         // Deleting the file makes the reload fall back to defaults, like a first run.
         File.Delete(LanroviaApplicationUtil.ApplicationSettingFileName);
         LanroviaApplicationUtil.ReLoadApplicationSetting();
         // A new GUID folder for each test keeps one test's saved songs out of another's library.
         string data = Path.Combine(Songs.Folder, "data-" + Guid.NewGuid().ToString("N"));
+        dataFolders.Add(data);
         LanroviaApplicationUtil.ApplicationSetting.PlayerSetting.CharaminDataFolder = data;
         LanroviaApplicationUtil.SaveApplicationSetting();
         // The restart must follow saving the folder, so the new library reads the new data folder.
@@ -52,8 +112,10 @@
     /// What the player keeps at exit (Program.Main), then a new start: the saved settings, and a
     /// new library restored from the saved resource list.
     /// </summary>
-    static void exitAndRestart()
-    {
+    void exitAndRestart()
+    {
+        // The open view models are closed before anything is saved.
+        closeViews();
         LanroviaApplicationUtil.SavePlayLists();
         LanroviaApplicationUtil.SaveApplicationSetting();
         LanroviaApplicationUtil.SaveDataPaths();
@@ -63,24 +125,54 @@
     static void restart()
     {
         LanroviaApplicationUtil.ReLoadApplicationSetting();
+        emptyLibrary();
+        LanroviaApplicationUtil.LoadLibrary();
+    }
+
+    static void emptyLibrary()
+    {
         // GetManager hands out the instance in this private static field, so replacing it gives an
         // empty library, just as a new process has.
         typeof(LanroviaDataManager).GetField("manager", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, new LanroviaDataManager());
-        // The paths are cleared so LoadLibrary restores only what the saved list holds.
+        // The paths are cleared so a following LoadLibrary restores only what the saved list holds.
         LanroviaApplicationUtil.DataResourcePaths.Clear();
-        LanroviaApplicationUtil.LoadLibrary();
-    }
-
-    static SongLoadTask loadAndWait(string file, LanroviaPlayList playList = null)
-    {
-        SongLoadTask task = LanroviaDataManager.GetManager().PostLoadTask(file, playList, false, false);
-        // Polls up to 600 × 50 ms, about 30 s, while the task is waiting or analysing. The
-        // assertion then requires that it ended in OK.
-        for (int i = 0; i < 600 && (task.State == SongLoadTaskState.Waiting || task.State == SongLoadTaskState.Analyzing); i++) Thread.Sleep(50);
-        Assert.Equal(SongLoadTaskState.OK, task.State);
+    }
+
+    SongLoadTask loadAndWait(string file, LanroviaPlayList playList = null)
+    {
+        SongLoadTask task = postLoad(file, playList, false);
+        waitUntilLoaded(task);
+        return task;
+    }
+
+    /// <summary>
+    /// Posts a load and records it, so that the test's end waits for it if the test does not.
+    /// </summary>
+    SongLoadTask postLoad(string file, LanroviaPlayList playList, bool joinSelected)
+    {
+        SongLoadTask task = LanroviaDataManager.GetManager().PostLoadTask(file, playList, joinSelected, false);
+        loads.Add(task);
+        return task;
+    }
+
+    static bool isRunning(SongLoadTask task)
+    {
+        return task.State == SongLoadTaskState.Waiting || task.State == SongLoadTaskState.Analyzing;
+    }
+
+    static void waitWhileRunning(SongLoadTask task)
+    {
+        // Polls up to 600 × 50 ms, about 30 s, while the task is waiting or analysing.
+        for (int i = 0; i < 600 && isRunning(task); i++) Thread.Sleep(50);
         // The view models hear of the end just after the state is set.
         Thread.Sleep(300);
-        return task;
+    }
+
+    static void waitUntilLoaded(SongLoadTask task)
+    {
+        waitWhileRunning(task);
+        // A load that failed or never ended is reported here by its state.
+        Assert.Equal(SongLoadTaskState.OK, task.State);
     }
 
     [Fact]
@@ -142,7 +234,6 @@
         Assert.Equal(OMP.OmpWindowsState.Hide, r.PlayerSetting.ObjectListPanelState);
         // The player tab's settings reflect the settings just reloaded.
         Assert.Equal("models/x.mcha", OMP.OMPTab.PlayerSetting.CurrentModelFileName);
-        File.Delete(LanroviaApplicationUtil.ApplicationSettingFileName);
     }
 
     [Fact]
@@ -165,6 +256,7 @@
         // Runs dispatched actions inline, so ItemsChanged fires on the loading thread while the
         // statuses are recorded.
         var list = new WholeMusicListViewModel(a => a());
+        openViews.Add(() => list.Dispose());
         list.ItemsChanged += (s, e) => { lock (statuses) statuses.Add(string.Join(",", list.Items.Select(i => i.Status))); };
 
         SongLoadTask task = loadAndWait(Songs.ClickWav);
@@ -190,7 +282,6 @@
         Assert.Equal(mmax, back.SongInformation.SavedFileName);
         // The restored song is read back from its saved file with the same beats, not re-analysed.
         Assert.Equal(task.PlayableObject.SongInformation.Beats.Count, back.SongInformation.Beats.Count);
-        list.Dispose();
     }
 
     [Fact]
@@ -199,7 +290,7 @@
         freshPlayer();
         loadAndWait(Songs.ClickWav);
         loadAndWait(Songs.ClickMp3);
-        var main = new MainViewModel(a => a());
+        MainViewModel main = openMain();
         IMusicItem[] items = main.WholeMusicList.Items.ToArray();
         IMusicItem wav = items.First(i => i.GetText(MusicItemColumns.Title) == "click");
 
@@ -236,7 +327,6 @@
         Assert.Empty(main.PlayListsList.SelectedPlayList.Items);
         // Both saved files of the deleted song are removed from disk.
         Assert.False(File.Exists(mpo.SavedFileName) || File.Exists(mpo.SongInformation.SavedFileName));
-        main.Dispose();
         exitAndRestart();
         // Only the remaining song is restored after saving and restarting.
         Assert.Equal(new[] { "Clicks" }, LanroviaDataManager.GetManager().PlayableObjectList.Select(p => p.SongInformation.SongName));
@@ -248,13 +338,12 @@
         freshPlayer();
         loadAndWait(Songs.ClickWav);
         loadAndWait(Songs.ClickMp3);
-        var main = new MainViewModel(a => a());
+        MainViewModel main = openMain();
         IMusicItem[] songs = main.WholeMusicList.Items.ToArray();
         main.PlayListsList.CreateNewPlayList();
         main.PlayListsList.CreateNewPlayList();
         main.PlayListsList.SelectedPlayList.AddMusicItem(songs[1]);
         main.PlayListsList.SelectedPlayList.AddMusicItem(songs[0]);
-        main.Dispose();
         exitAndRestart();
 
         var m = LanroviaDataManager.GetManager();
@@ -269,18 +358,16 @@
         Assert.Contains(m.CurrentPlayList.PlayList[0], m.PlayableObjectList);
 
         // Delete one and rename the other: the next start has the renamed one alone.
-        main = new MainViewModel(a => a());
+        main = openMain();
         // The first playlist is deleted and the remaining one renamed, so only "Evening" comes
         // back, still with both songs in order.
         main.PlayListsList.SelectedPlayList = main.PlayListsList.Items.First();
         main.PlayListsList.DeleteSelectedPlayList();
         main.PlayListsList.SelectedPlayList = main.PlayListsList.Items.Single();
         main.PlayListsList.ChangeSelectedPlayListName("Evening");
-        main.Dispose();
         exitAndRestart();
         Assert.Equal("Evening", LanroviaDataManager.GetManager().PlayLists.Single().ListName);
         Assert.Equal(titles, LanroviaDataManager.GetManager().CurrentPlayList.PlayList.Select(p => p.SongInformation.SongName));
-        File.Delete(LanroviaApplicationUtil.ApplicationSettingFileName);
     }
 
     [Fact]
@@ -290,7 +377,9 @@
         loadAndWait(Songs.ClickWav);
         loadAndWait(Songs.ClickMp3);
         var lists = new PlayListsListViewModel(a => a());
+        openViews.Add(() => lists.Dispose());
         var whole = new WholeMusicListViewModel(a => a());
+        openViews.Add(() => whole.Dispose());
 
         lists.CreateNewPlayList();
         lists.CreateNewPlayList();
@@ -319,10 +408,9 @@
         Assert.Equal(new[] { songs[0] }, pl.Items);
 
         // A song whose load finishes joins the selected playlist.
-        SongLoadTask task = LanroviaDataManager.GetManager().PostLoadTask(Songs.ClickWav, null, true, false);
+        SongLoadTask task = postLoad(Songs.ClickWav, null, true);
         Assert.Equal(2, pl.Items.Count());
-        for (int i = 0; i < 600 && task.State != SongLoadTaskState.OK; i++) Thread.Sleep(50);
-        Thread.Sleep(300);
+        waitUntilLoaded(task);
         Assert.Contains(task.PlayableObject, pl.SourcePlayList.PlayList);
 
         // Deleting the selected playlist tells the views that nothing is selected now.
@@ -334,7 +422,50 @@
         Assert.Equal(1, selectionChanges);
         Assert.Null(lists.SelectedPlayList);
         Assert.Equal(new[] { "PlayList" }, lists.Items.Select(p => p.Name));
-        lists.Dispose();
-        whole.Dispose();
+    }
+
+    [Fact]
+    public void AnEndedPlayerLeavesNothingForTheNextOne()
+    {
+        string data = freshPlayer();
+        var volume = LanroviaApplicationUtil.ApplicationSetting.PlayerSetting.Volume;
+        loadAndWait(Songs.ClickWav);
+        MainViewModel main = openMain();
+        main.PlayListsList.CreateNewPlayList();
+        main.PlayListsList.SelectedPlayList.AddMusicItem(main.WholeMusicList.Items.Single());
+        LanroviaApplicationUtil.ApplicationSetting.PlayerSetting.Volume = 33;
+        exitAndRestart();
+        // The song, the playlist and the setting were all saved, so all could be left behind.
+        Assert.Equal("click", LanroviaDataManager.GetManager().PlayableObjectList.Single().SongInformation.SongName);
+        Assert.Equal("PlayList", LanroviaDataManager.GetManager().PlayLists.Single().ListName);
+        Assert.Equal(33, LanroviaApplicationUtil.ApplicationSetting.PlayerSetting.Volume);
+
+        endPlayer();
+        // Both the settings in memory and the shared library are clean before anyone starts again.
+        Assert.Equal(volume, LanroviaApplicationUtil.ApplicationSetting.PlayerSetting.Volume);
+        Assert.NotEqual(data, LanroviaApplicationUtil.ApplicationSetting.PlayerSetting.CharaminDataFolder);
+        Assert.False(Directory.Exists(data));
+        Assert.Empty(LanroviaDataManager.GetManager().PlayableObjectList);
+
+        freshPlayer();
+        Assert.Empty(LanroviaDataManager.GetManager().PlayableObjectList);
+        Assert.Empty(LanroviaDataManager.GetManager().PlayLists);
+    }
+
+    [Fact]
+    public void ALoadStillRunningAtTheEndDoesNotReachTheNextPlayer()
+    {
+        freshPlayer();
+        openMain();
+        // Nothing waits for this load, as in a test that fails right after posting it.
+        SongLoadTask task = postLoad(Songs.ClickMp3, null, false);
+        endPlayer();
+        Assert.Equal(SongLoadTaskState.OK, task.State);
+
+        freshPlayer();
+        Assert.Empty(LanroviaDataManager.GetManager().PlayableObjectList);
+        loadAndWait(Songs.ClickWav);
+        // The next player lists its own song alone.
+        Assert.Equal(new[] { "click" }, openMain().WholeMusicList.Items.Select(i => i.GetText(MusicItemColumns.Title)));
     }
 }
